When a table migration fails, the log gives only the customer and table name with the exception. It does not say whether a database file, the data retrieval or the text file was involved. A successful run logs neither a row count nor a duration. Nothing shows that a call is reading an already open folder other than the one requested, or why a table reports 0 records. Please make the migration log answer these questions for each table, so support can diagnose a run from it. Results, return values and existing message wording must stay as they are.

Exec runs one table and returns true or false, and the export code simply branches on that boolean. Whatever went wrong therefore has to be learned from the log. In the catch block the only information is the exception and a message with the customer id and table name. That is enough to know which table failed, but not which step of a fairly long method failed.

The database block shows the gap most clearly. Eight files are opened in a row, with arguments that differ only in the file name. If the fifth Open throws, the failure entry names the table being migrated, which has nothing to do with the file at fault. The exception text may or may not mention the file; that depends on the helper, and I should not rely on it.

My answer is a local string holding the current step, declared beside テーブル名 outside the try so the catch can read it. It starts as 初期処理, changes before each Open to include that file's name, becomes データ取得 ahead of the dispatch, then 出力情報更新, then ファイル出力. The failure message keeps its present text and gains the step and the elapsed time at the end, so a search for the old wording still matches.

I consider wrapping each step in its own try and catch, which would also identify the step. It would multiply the error handling, and either log the same failure twice or change what reaches the single catch that calls CloseForExport. A variable leaves the control flow alone. Passing the file names through a loop is also tempting, but every result goes to a different member, so the eight assignments are best left as they stand.

The second problem is the reuse of connections. The files are opened only while _dao is null, and the comment there already says that a user model with a different folder does not cause a reopen. That is deliberate, and I do not want to change it here, but today it happens in complete silence. I add a private field that remembers the folder used at opening, and when a later call names another folder I log both. The field is never consulted to decide whether to open.

Suppose the first call on an instance has C:\dbA and the second has C:\dbB. Under the present lines both calls work from C:\dbA and nothing says so. Under the new lines the second call still works from C:\dbA, but writes an entry with 接続中="C:\dbA" and 指定="C:\dbB". The comparison ignores case, as Windows paths do; a trailing separator on one side alone still counts as a difference, which is harmless because both values are printed. If another part of the class ever sets _dao itself, the field stays null and no comparison is made, so the entry cannot claim something false. I still have to check whether that happens.

The third problem is the record count. MyObjectList goes straight into レコード件数, and a 0 there can mean that an export found nothing or that the table has no rows to hand over in the first place. I keep a second reference to the preset empty list and compare references after the dispatch. If the list is still the same object, no rows were assigned, and the log says the table is treated as 0 records. Otherwise it gives the count obtained. Comparing references avoids touching each case of the dispatch.

A null list is a separate outcome. Some rows are probably taken from lists that an earlier table fills, so a wrong order could leave one unset. Today reading Count then throws a NullReferenceException with no hint of the cause. I log that the list is not set and let the same read throw as before, so the method still ends in the catch and returns false. Replacing null with an empty list would turn a failure into a success with 0 records, which is a different result and not what is wanted.

For the file step, I log when the output folder has to be created, and I log the path and row count just before the write, so a failed write is preceded by the path it was aiming at. When export is off, the path is still placed on the table model, so an entry states that no file is written. The closing message gains the count and the elapsed time after its existing text.

Two failures show the difference. For customer 1001 and an unknown table ABC, the message today ends after "1001/ABC"; the new one continues with 処理段階="データ取得" and the elapsed milliseconds. If SHMSTR04.db cannot be opened, today's message has exactly the same shape, whereas the new one carries 処理段階="DB接続(SHMSTR04.db)". The stopwatch runs from the start of the call, so each figure is cumulative and the time between two entries is their difference.

I write all the new entries at Trace, the level the method already uses for its progress messages, and keep Error for actual failures. A folder mismatch could arguably deserve a higher level, but nothing has failed at that point and I do not want to alarm whoever filters on severity. The cost is at most a handful of entries per table and none per row. One limit remains: if Open signals a problem by its return value rather than by throwing, the step name does not help, and that behaviour still has to be checked.

A test should pin the behaviour that must not move: an unknown table name still returns false without throwing, and a table with export off still returns true and leaves no file. With a log target in memory, it can then assert that the unknown name yields an error entry containing データ取得, that a missing database file yields one naming that file provided Open throws, and that two calls with different folders on one instance produce the mismatch entry exactly once. Elapsed values should only be checked for presence, never for size.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Transactions;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class Transfer
     {
+        // Folder the SHMSTR files were last opened from; null until Exec has opened them. Used
+        // for logging only: it never decides whether the files are reopened.
+        private string _openedDbFolder = null;
+
         /// <summary>
         /// テーブル単位で移行処理を行います。
         /// </summary>
@@ -41,6 +46,14 @@
             // Stays null here and is passed unchanged as the last argument of the file export
             // call.
             string[] MyIFile = null;
+            // Second reference to the preset list, so that after the dispatch a case that assigned
+            // nothing can be told apart from an export that returned no rows.
+            List<object> 初期リスト = MyObjectList;
+            // Name of the step in progress. Declared outside the try, like テーブル名, so that the
+            // failure log can show it.
+            string 処理段階 = "初期処理";
+            // Runs from the start of this call; every elapsed time logged below is cumulative.
+            Stopwatch 経過時間 = Stopwatch.StartNew();
             try
             {
                 // ユーザ情報から会社コードを取得
@@ -54,23 +67,42 @@
                 {
                     //DBを開く
                     _dao = new AccessDBDaoHelper();
+                    _openedDbFolder = NsConvert.toString(userModel.データベースフォルダ);
+                    _logger.Trace($"DBを開きます。：\"{_openedDbFolder}\"");
                     // Connections are opened only when no helper exists yet. The database folder
                     // of the first user model is therefore the one used by every later call on
                     // this instance while _dao stays set, and a user model with a different folder
                     // does not cause a reopen. All eight files are opened from that folder with
                     // the same arguments apart from the file name.
+                    // The step is renamed before each file so a failure log names the file.
+                    処理段階 = "DB接続(SHMSTR00.db)";
                     _SHMSTR00DB = _dao.Open(userModel.データベースフォルダ, "SHMSTR00.db", "");
+                    処理段階 = "DB接続(SHMSTR01.db)";
                     _SHMSTR01DB = _dao.Open(userModel.データベースフォルダ, "SHMSTR01.db", "");
+                    処理段階 = "DB接続(SHMSTR02.db)";
                     _SHMSTR02DB = _dao.Open(userModel.データベースフォルダ, "SHMSTR02.db", "");
+                    処理段階 = "DB接続(SHMSTR03.db)";
                     _SHMSTR03DB = _dao.Open(userModel.データベースフォルダ, "SHMSTR03.db", "");
+                    処理段階 = "DB接続(SHMSTR04.db)";
                     _SHMSTR04DB = _dao.Open(userModel.データベースフォルダ, "SHMSTR04.db", "");
+                    処理段階 = "DB接続(SHMSTR05.db)";
                     _SHMSTR05DB = _dao.Open(userModel.データベースフォルダ, "SHMSTR05.db", "");
+                    処理段階 = "DB接続(SHMSTR11.db)";
                     _SHMSTR11DB = _dao.Open(userModel.データベースフォルダ, "SHMSTR11.db", "");
+                    処理段階 = "DB接続(SHMSTR91.db)";
                     _SHMSTR91DB = _dao.Open(userModel.データベースフォルダ, "SHMSTR91.db", "");
+                    _logger.Trace($"DBを開きました。：\"{_openedDbFolder}\" 経過={経過時間.ElapsedMilliseconds}ms");
+                }
+                else if (_openedDbFolder != null
+                    && !string.Equals(_openedDbFolder, NsConvert.toString(userModel.データベースフォルダ), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The open handles stay in use; the log only makes the difference visible.
+                    _logger.Trace($"指定と異なるフォルダのDB接続を継続使用します。：接続中=\"{_openedDbFolder}\" 指定=\"{userModel.データベースフォルダ}\"");
                 }
 
                 // シーケンス更新日を現在日時で更新
                 UpdateDt = DateTime.Now;
+                処理段階 = "データ取得";
 
                 // Matching is exact on the Japanese table name, so any other spelling falls to the
                 // default case and fails. The cases are of three kinds: Set* routines that are
@@ -410,6 +442,22 @@
                     // and a false return, so the caller never sees this exception.
                     default:
                         throw new Exception($"指定されたテーブルは対象外です。：\"{userModel.RealCustomerId}/{テーブル名}\"");
+                }
+
+                // Says where the record count comes from, since a count of 0 alone does not tell.
+                処理段階 = "出力情報更新";
+                if (MyObjectList == null)
+                {
+                    // The Count read below still throws; this entry records the cause.
+                    _logger.Trace($"出力行のリストが設定されていません。：\"{userModel.RealCustomerId}/{テーブル名}\"");
+                }
+                else if (ReferenceEquals(MyObjectList, 初期リスト))
+                {
+                    _logger.Trace($"出力行を返さないテーブルのため0件として扱います。：\"{userModel.RealCustomerId}/{テーブル名}\"");
+                }
+                else
+                {
+                    _logger.Trace($"出力行を取得しました。：\"{userModel.RealCustomerId}/{テーブル名}\" 件数={MyObjectList.Count} 経過={経過時間.ElapsedMilliseconds}ms");
                 }
 
                 // 移行対象テーブルの出力情報を更新
@@ -433,16 +481,27 @@
                     // Directory.CreateDirectory also creates any missing parent folders. The
                     // existence check uses the raw folder value, while the file path above goes
                     // through NsConvert.toString.
-                    if (!System.IO.Directory.Exists(userModel.出力先フォルダ)) System.IO.Directory.CreateDirectory(userModel.出力先フォルダ);
+                    処理段階 = "ファイル出力";
+                    if (!System.IO.Directory.Exists(userModel.出力先フォルダ))
+                    {
+                        System.IO.Directory.CreateDirectory(userModel.出力先フォルダ);
+                        _logger.Trace($"出力先フォルダを作成しました。：\"{userModel.出力先フォルダ}\"");
+                    }
 
                     // Writes every object in MyObjectList using the header, delimiter, line ending
                     // and encoding settings from the table model. Any exception from the write is
                     // handled by the catch below like any other failure.
+                    _logger.Trace($"ファイルを出力します。：\"{tableModel.ファイルパス}\" 件数={MyObjectList.Count}");
                     TransCommon.FileUtil.FileExportForModel(tableModel.ファイルパス, MyObjectList, tableModel.ヘッダー行, tableModel.区切り文字, tableModel.改行コード, tableModel.文字コード, true, MyIFile);
                 }
+                else
+                {
+                    // The table model carries a file path even now, so state that none is written.
+                    _logger.Trace($"エクスポート対象外のためファイルを出力しません。：\"{userModel.RealCustomerId}/{テーブル名}\"");
+                }
 
                 // ログ出力
-                _logger.Trace($"データ移行処理が終了しました。：\"{userModel.RealCustomerId}/{テーブル名}\"");
+                _logger.Trace($"データ移行処理が終了しました。：\"{userModel.RealCustomerId}/{テーブル名}\" 件数={MyObjectList.Count} 経過={経過時間.ElapsedMilliseconds}ms");
 
                 // true means the dispatch, the model updates and any export all finished without
                 // an exception.
@@ -451,7 +510,8 @@
             catch (Exception ex)
             {
                 // ログ出力
-                _logger.Error(ex, $"データ移行処理に失敗しました。：\"{userModel.RealCustomerId}/{テーブル名}\"");
+                // 処理段階 still holds the step that was running when the exception was thrown.
+                _logger.Error(ex, $"データ移行処理に失敗しました。：\"{userModel.RealCustomerId}/{テーブル名}\" 処理段階=\"{処理段階}\" 経過={経過時間.ElapsedMilliseconds}ms");
                 // CloseForExport runs only on failure; the success path leaves the database
                 // handles open for the next table.
                 CloseForExport();
